Length-prefixed blobs can be written into a pack, either directly or from a native string buffer, but nothing reads them back. Code that unpacks a message containing such a field has to decode the 16-bit prefix and slice the bytes by hand. That duplicates the wire format in every caller and makes it easy to run past the end of the data. A Varstr also cannot be written as a blob without pulling its pointer and size apart first.

Blob fields should round-trip through a Varstr in both directions. Callers should also be able to tell afterwards whether the data they read was cut short.

On the writing side, WritePackBlob puts down a 16-bit length through PushUInt16 and then the bytes through WritePackBytes. If the length exceeds ushort.MaxValue, it sets the error byte and writes a zero prefix with no data. WritePackString feeds it from a NativeStringBuffer, and the chained WriteString wraps that so it fits into the WriteUInt8/WriteUInt16/… chains. The unpack side has ReadUInt8 through ReadUInt64 built on the Pop functions, and ReadUnpackBytes, which hands out a pointer into the data and advances the cursor. Nothing combines a 16-bit prefix with a byte read, so a blob written by WritePackBlob has no reader here.

The Varstr helpers fit naturally as the container for the read result. SetVarstr stores only a data pointer and a 32-bit size, and the caller keeps ownership of the bytes. ReadUnpackBytes also returns a pointer into the unpack buffer without copying. So a blob read can fill a Varstr that borrows the unpack data, and no allocation is needed. The reverse direction also fits: GetVarstrData and GetVarstrSize give exactly the pointer and length WritePackBlob wants.

I considered filling a NativeStringBuffer on read to mirror WritePackString. However, the only operations on that type here are GetNativeStringData and GetNativeStringSize. I have no way to set one, and inventing that would mean reaching outside what the code offers. Varstr is the type whose layout is already managed in this code, so I build the round trip on it.

For the core reader I want a function that pops the prefix and then takes that many bytes. It pops a ushort with PopUInt16, widens it into a local uint, and passes the local's address to ReadUnpackBytes. It writes the final count to an out parameter and returns the pointer. Taking the address of a local inside an unsafe method is allowed without fixed, since locals do not move.

The truncation behaviour comes for free from ReadUnpackBytes. When the remaining count is smaller than the requested count, it clamps the request to the remainder, sets the error byte at offset 8 plus the pointer size, and advances by the clamped amount. The reader therefore never returns a range that extends past the data. The reported length is the number of bytes actually available, not the number the prefix promised.

Take data whose remaining bytes are 00 03 41 42 43, assuming PopUInt16 reads in the order PushUInt16 wrote, which is probably the case. The prefix is 3, ReadUnpackBytes takes three bytes, and the Varstr ends up pointing at "ABC" with size 3. The remaining count drops to 0 and the error byte is untouched. Now suppose the data is 00 0A 41 42 43 44. The prefix is 10 but only 4 bytes remain after it. *k becomes 4, the error byte is set to 1, and the Varstr gets size 4 with the remaining count at 0. Today the same data can only be handled by a caller doing those steps manually.

That raises a practical gap. Once a blob read can be short, the caller needs to learn that it was short, and no function in this code reads the error byte back. ReadUnpackBytes sets it, but nothing exposes it. I add a small query that returns whether the unpack error byte is non-zero, marshalled as a single byte. That matches ReservePackBuffer and the other bool returns here. It reads exactly the byte that ReadUnpackBytes sets, at 8 + sizeof(void*).

A short prefix is a separate case. If fewer than two bytes remain, PopUInt16 probably goes through the same clamped read and sets the error byte, producing 0 or a partial value. That still has to be checked against its definition. In either case ReadUnpackBytes then clamps whatever length comes out, so the blob reader stays in bounds regardless.

The empty blob needs a moment's thought too. A prefix of 0 leads to ReadUnpackBytes with *k equal to 0. The comparison remaining < 0 is false for an unsigned value, so no error is flagged. The returned pointer is the current cursor and the cursor does not move. The Varstr gets a valid but zero-length range, which is what an empty field should look like.

On the writing side I add a Varstr writer that simply forwards the Varstr's data and size to WritePackBlob. It inherits that function's limit: a Varstr larger than 65535 bytes sets the pack's error byte and writes only a zero prefix. A reader of that stream then sees an empty blob and, if it checks its own error state, nothing wrong on its side. That asymmetry exists already for WritePackString, and I keep it rather than change what goes on the wire.

Following the existing pattern, I also add chained forms that return the Pack or Unpack pointer. They sit next to WriteString and next to ReadUInt8, so a blob can appear in the middle of a Write/Read chain the way PackStreamGroupID chains its integers. The Varstr writer already returns the pack, so the chained wrapper looks redundant. I keep it anyway for symmetry with the WritePackString/WriteString pair, so callers find both shapes where they expect them.

Some comments have to change. The SetVarstr summary says only the pointer is stored and the caller keeps ownership. That stays true, but a Varstr filled from an unpack now points into the unpack's data, and the comment should say that bytes must outlive the Varstr. The WritePackBlob summary should mention that the new reader is its counterpart, so the format's two halves are linked in one place.

Nothing existing changes behaviour. The wire format is the same 16-bit prefix followed by bytes, the error byte positions are the ones already used, and no existing function's signature or result is touched. Everything added is new members on the partial class, so callers compiled against the present ones are unaffected.

A test should pack a Varstr, unpack it into another Varstr, and compare size and bytes. It should cover an empty Varstr, which should round-trip with size 0 and no error. It should hand the reader a prefix larger than the remaining data and check the clamped size, the error query returning true, and a remaining count of 0. Finally, it should write a 70000-byte Varstr and confirm that the pack error byte is set and the reader sees a zero-length blob.

@@ -209,7 +209,8 @@
     /// <summary>
     /// Layout: the data pointer sits at offset 0 and the 32-bit size follows right after it, at
     /// offset 4 in a 32-bit process and 8 in a 64-bit one. Only the pointer is stored, so the
-    /// caller keeps ownership of the bytes.
+    /// caller keeps ownership of the bytes. A Varstr filled by ReadVarstr points into the unpack
+    /// data, so that data must stay alive for as long as the Varstr is used.
     /// </summary>
     unsafe internal static void SetVarstr(Varstr* varstr, sbyte* data, uint size)
     {
@@ -313,6 +314,7 @@
 
     /// <summary>
     /// Writes a 16-bit length prefix followed by the bytes, so a blob can hold at most 65535 bytes.
+    /// ReadUnpackBlob reads the same layout back.
     /// </summary>
     unsafe internal static Pack* WritePackBlob(Pack* pack, void* s, uint len)
     {
@@ -324,6 +326,15 @@
             len = 0U;
         }
         return WritePackBytes(PushUInt16(pack, (ushort)len), s, len);
+    }
+
+    /// <summary>
+    /// Writes the Varstr's bytes as a blob, with the same 65535-byte limit and error handling as
+    /// WritePackBlob.
+    /// </summary>
+    unsafe internal static Pack* WritePackVarstr(Pack* pack, Varstr* s)
+    {
+        return WritePackBlob(pack, (void*)GetVarstrData(s), GetVarstrSize(s));
     }
 
     /// <summary>
@@ -392,6 +403,31 @@
         return *(uint*)((byte*)unpack + 4 + sizeof(void*));
     }
 
+    /// <summary>
+    /// Reads a blob written by WritePackBlob: a 16-bit length prefix followed by that many bytes.
+    /// The returned pointer points into the unpack data, so nothing is copied.
+    /// </summary>
+    unsafe internal static sbyte* ReadUnpackBlob(Unpack* unpack, uint* len)
+    {
+        uint k = PopUInt16(unpack);
+        // A prefix larger than what remains is cut down by ReadUnpackBytes, which also sets the
+        // error byte, so *len is the number of bytes actually available and never reaches past
+        // the end. A zero prefix gives the current position and a length of 0.
+        sbyte* result = ReadUnpackBytes(unpack, &k);
+        *len = k;
+        return result;
+    }
+
+    /// <summary>
+    /// True once any read on this unpack ran short, for example a blob whose prefix promised more
+    /// bytes than remained.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    unsafe internal static bool HasUnpackError(Unpack* unpack)
+    {
+        return *((byte*)unpack + 8 + sizeof(void*)) != 0;
+    }
+
     unsafe internal static Pack* WriteUInt8(Pack* p, byte i8)
     {
         PushUInt8(p, i8);
@@ -422,6 +458,12 @@
         return p;
     }
 
+    unsafe internal static Pack* WriteVarstr(Pack* p, Varstr* str)
+    {
+        WritePackVarstr(p, str);
+        return p;
+    }
+
     unsafe internal static Unpack* ReadUInt32(Unpack* p, uint* i32)
     {
         *i32 = PopUInt32(p);
@@ -443,6 +485,18 @@
     unsafe internal static Unpack* ReadUInt8(Unpack* p, byte* i8)
     {
         *i8 = PopUInt8(p);
+        return p;
+    }
+
+    /// <summary>
+    /// Fills the Varstr with a blob read from the unpack; the Varstr borrows the unpack data
+    /// rather than copying it.
+    /// </summary>
+    unsafe internal static Unpack* ReadVarstr(Unpack* p, Varstr* str)
+    {
+        uint size;
+        sbyte* data = ReadUnpackBlob(p, &size);
+        SetVarstr(str, data, size);
         return p;
     }
 
